Printers that a user has connected from a print server are not recognised as XChange printers. The driver type is looked up only among the printers set up on the machine itself. As a result, a connected printer with an XChange driver is missing from the list that GetAllXChange returns, IsXChange answers false for it, and tasks that use it take the shared-resource mutex although its driver type does not need one.

Connected printers should be classified by their real driver, just like local ones. Results for locally set up printers, and the order in which they are listed, must stay as they are.

The class can already bring a printer in from a print server, because it imports AddPrinterConnection from winspool.drv. That function creates a per-user connection, and the connected printer is installed under its full name, in the form \\server\printer. The code that works out the driver type has not caught up with this. It reads the Print\Printers key under SOFTWARE, and Windows keeps only printers set up on the machine there. A connected printer has no key of its own in that place.

The consequences follow from IsXChange. It calls getPrinterDriverTypeFromRegistry and then tests the start of the returned type. When the lookup finds nothing, IsXChange falls through to false, which reads as "this is another kind of driver" when the truth is "the type was never found". NeedsSharedResourceMutex turns that false into true, so the task controller takes the user-specific mutex for a printer that does not need it, and such tasks probably wait for each other for no reason. The driver factory also asks IsXChange which driver style to use, so it can choose the wrong one.

GetAllXChange has the same gap in another form. It walks the registry subkeys and reads "Printer Driver" and "Name" from each, so a connected printer can never appear in its result. The configuration form asks for this list, which means that a user with only a connected XChange printer probably has to know its name and type it by hand.

Take a printer installed as \\server\Drawings whose driver is of the XChange type. Today no registry subkey matches that name, so IsXChange returns false, NeedsSharedResourceMutex returns true, and GetAllXChange omits the printer. With the new code, the registry lookup still misses, but the name is found among the connected printers and the spooler supplies the driver name. isXChangeType accepts it, so IsXChange returns true, NeedsSharedResourceMutex returns false, and the list contains \\server\Drawings.

Now take a local printer called Drawings with the same driver. The registry lookup answers first, getPrinterDriverType returns at once, and the spooler is never asked. If a local Drawings uses some other driver, the registry still supplies the type, the prefix test fails, and the answer is false as before. This ordering is deliberate, because it keeps every answer that the registry can already give.

I considered reading the connection from the registry too, since the class already does so much there. The per-user connection entry mainly records the server and the provider, not the driver name, and the places where Windows caches the rest are internal details that I do not want to depend on. The spooler has a documented answer: GetPrinter at level 2 fills a PRINTER_INFO_2, which includes pDriverName. The class already imports from winspool.drv, so this adds three more declarations but no new library.

GetPrinterDriver would be another way to ask. It answers for the environment of the calling process, so a 32-bit process could fail on a printer that only has a 64-bit driver, even though the printer's own record names the driver. GetPrinter avoids that dependency. I only need one field, so instead of declaring the whole PRINTER_INFO_2 structure I read the fifth pointer, at position 4 multiplied by IntPtr.Size. That is offset 16 in a 32-bit process and 32 in a 64-bit one. A named constant with a comment makes this readable.

GetPrinter has to be called twice. The first call passes no buffer and reports the required size, and the second call fills a buffer of that size. The printer handle and the buffer are unmanaged, so a finally block must release both on every path, including the early returns. If OpenPrinter fails, there is no handle to close and the method returns false straight away with an empty type.

OpenPrinter can also open a shared printer that the user has never connected. If I passed it any name with two leading backslashes, IsXChange could say true for a printer that is not installed. I therefore look for the name among the installed printers first and only ask the spooler about a match. The comparison ignores case, because the registry lookup is used with upper-cased names as well as with names typed by a user. Spaces still count, so a name typed without its spaces is not matched.

A name without the leading backslashes never reaches the printer enumeration, so ordinary driver names cost nothing beyond the registry lookup they already pay for. A null name needs care: a configuration without a default driver may well pass one to IsXChange. isConnectedPrinterName therefore answers false for null, so the new step cannot throw where an unset default would otherwise simply be treated as not XChange.

For GetAllXChange I keep the registry loop and follow it with a loop over the connected printers, so local printers stay first and in their present order. That second loop calls getPrinterDriverTypeFromSpooler directly. Going through IsXChange would enumerate all installed printers again for every connected one. The two existing rules, which leave out names containing "XChange Dev" and avoid duplicates, must hold for both loops, so they move into addXChangeName. The prefix test moves into isXChangeType for the same reason, with the same text and the same upper-casing.

Failures stay quiet, as they do in the registry loop. If the installed printers cannot be queried, CanQueryInstalledPrinters returns false and getConnectedPrinterNames returns an empty list, so GetAllXChange still returns the local printers. If one server does not answer, only its own printer is skipped. I pass null as the log function, because failing to classify a printer is not the same as failing to print to it, and neither IsXChange nor GetAllXChange has a log to write to.

There is one cost. Opening a connected printer may involve its server, so an unreachable server could make GetAllXChange or IsXChange slower for that name. I accept this because it affects only users who have such connections, and the wrong classification costs them more. What still has to be checked is whether the driver factory's XChange path works with a \\server\printer name; it probably does, since it uses the same printing route as for a local printer.

getPrinterDriverTypeFromRegistry is public and its name says what it does, so I leave its behaviour alone and only add a comment about its limit. Tests should pin down that a local printer gets the same answer as before, that a connected XChange printer is true in IsXChange and false in NeedsSharedResourceMutex, and that a connected printer with another driver gives the opposite pair. They should also cover a null name, a \\server\printer name that is not installed, and a GetAllXChange result with local printers first and no development printers. The spooler cases need a machine with a real shared printer.

@@ -15,6 +15,21 @@
         //Force installation of printer
         [DllImport("winspool.drv", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern int AddPrinterConnection(string pszBuffer);
+
+        //Ask the spooler about a single printer
+        [DllImport("winspool.drv", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern bool OpenPrinter(string pPrinterName, out IntPtr phPrinter, IntPtr pDefault);
+
+        [DllImport("winspool.drv", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern bool GetPrinter(IntPtr hPrinter, int level, IntPtr pPrinter, int cbBuf, out int pcbNeeded);
+
+        [DllImport("winspool.drv", SetLastError = true)]
+        private static extern bool ClosePrinter(IntPtr hPrinter);
+
+        //Level 2 makes GetPrinter fill a PRINTER_INFO_2. That structure starts with a row of string pointers:
+        //pServerName, pPrinterName, pShareName, pPortName, pDriverName
+        private const int PRINTER_INFO_LEVEL = 2;
+        private const int DRIVER_NAME_POSITION = 4;
 
 
         //how to add a printer to test suite that did not exist on machine
@@ -180,6 +195,7 @@
 
         public static string[] MutexedDriverNames = new String[] { "CLARITYPDF", "BLUEBEAM PDF", "ADOBE PDF", "EDOCPRINTER PDF PRO", "PDF WRITER - BIOPDF", "NEWFORMA PDF" };
 
+        // XChange printers need no mutex, whether they are set up on this machine or connected from a print server.
         public static System.Boolean NeedsSharedResourceMutex(string driverName)
         {
             if (IsXChange(driverName)) { return false; }
@@ -189,10 +205,16 @@
         public static System.Boolean IsXChange(string driverName)
         {            
             String type = "";
-            if (getPrinterDriverTypeFromRegistry(driverName, out type) && type.ToUpper().StartsWith("PDF-XCHANGE")) { return true; } 
+            if (getPrinterDriverType(driverName, out type) && isXChangeType(type)) { return true; }
             return false;
         }
 
+        private static System.Boolean isXChangeType(String type)
+        {
+            return type.ToUpper().StartsWith("PDF-XCHANGE");
+        }
+
+        // Lists the printers set up on this machine first, then the ones connected from a print server.
         public static List<String> GetAllXChange()
         {
             List<String> retVal = new List<string>();
@@ -208,14 +230,14 @@
                     {
                         RegistryKey kk = regKey.OpenSubKey(drivKey);
                         Object o = kk.GetValue("Printer Driver");
-                        if (o != null && o is String && o.ToString().ToUpper().StartsWith("PDF-XCHANGE"))
+                        if (o != null && o is String && isXChangeType(o.ToString()))
                         {
                             //get the name
                             Object n = kk.GetValue("Name");
                             if (n != null && n is String)
                             {
                                 String name = n.ToString();
-                                if (!name.Contains("XChange Dev") && !retVal.Contains(name)) retVal.Add(name);
+                                addXChangeName(name, retVal);
                             }
                                 
                         }
@@ -223,7 +245,23 @@
                 }
             }
 
+            // Connected printers have no key of their own above, so the spooler is asked for their driver.
+            foreach (String connectedName in getConnectedPrinterNames())
+            {
+                String type;
+                if (getPrinterDriverTypeFromSpooler(connectedName, out type) && isXChangeType(type))
+                {
+                    addXChangeName(connectedName, retVal);
+                }
+            }
+
             return retVal;
+        }
+
+        // Development printers are left out, and no name is listed twice.
+        private static void addXChangeName(String name, List<String> names)
+        {
+            if (!name.Contains("XChange Dev") && !names.Contains(name)) names.Add(name);
         }
 
         private static System.Int32 InstallPrinter(String printerName, Action<string> logFunction)
@@ -250,6 +288,25 @@
                 return false;
             }
             return true;
+        }
+
+        // A printer connected from a print server is installed under its full name, like \\server\printer.
+        private static System.Boolean isConnectedPrinterName(String name)
+        {
+            return name != null && name.StartsWith("\\\\", StringComparison.Ordinal);
+        }
+
+        private static List<String> getConnectedPrinterNames()
+        {
+            List<String> names = new List<string>();
+            if ( !CanQueryInstalledPrinters(null) ) { return names; }
+
+            foreach (var printer in PrinterSettings.InstalledPrinters)
+            {
+                String installedName = (String)printer;
+                if (isConnectedPrinterName(installedName)) { names.Add(installedName); }
+            }
+            return names;
         }
 
         private static System.Boolean IsPrinterInstalled(String DriverNameU, Action<string> logFunction)
@@ -310,7 +367,57 @@
             }
         }
 
+        // Get the driver type of a printer set up on this machine or connected from a print server.
+        // The registry answers for the first kind. The spooler is only asked about connected printers that are installed,
+        // because it would also open a shared printer that this user never connected.
+        private static System.Boolean getPrinterDriverType(String driverName, out String type)
+        {
+            if (getPrinterDriverTypeFromRegistry(driverName, out type)) { return true; }
+            if (!isConnectedPrinterName(driverName)) { return false; }
+
+            foreach (String connectedName in getConnectedPrinterNames())
+            {
+                if (string.Compare(connectedName, driverName, true) == 0)
+                {
+                    return getPrinterDriverTypeFromSpooler(connectedName, out type);
+                }
+            }
+            return false;
+        }
+
+        // Ask the spooler for the name of the driver that the printer uses.
+        private static System.Boolean getPrinterDriverTypeFromSpooler(String printerName, out String type)
+        {
+            type = "";
+            IntPtr hPrinter;
+            if (!OpenPrinter(printerName, out hPrinter, IntPtr.Zero)) { return false; }
+
+            IntPtr buffer = IntPtr.Zero;
+            try
+            {
+                // The first call has no buffer and only reports the size that is needed.
+                int needed;
+                GetPrinter(hPrinter, PRINTER_INFO_LEVEL, IntPtr.Zero, 0, out needed);
+                if (needed <= 0) { return false; }
+
+                buffer = Marshal.AllocHGlobal(needed);
+                if (!GetPrinter(hPrinter, PRINTER_INFO_LEVEL, buffer, needed, out needed)) { return false; }
+
+                IntPtr namePointer = Marshal.ReadIntPtr(buffer, DRIVER_NAME_POSITION * IntPtr.Size);
+                if (namePointer == IntPtr.Zero) { return false; }
+
+                type = Marshal.PtrToStringAuto(namePointer);
+                return true;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+                ClosePrinter(hPrinter);
+            }
+        }
+
         // Get the value from Printers Key where the driverName from the Printer only part of the entire Printer Driver path.
+        // Only printers set up on this machine have a key there, see getPrinterDriverType for the connected ones.
         public static System.Boolean getPrinterDriverTypeFromRegistry(String driverName, out String type)
         {
             String key = "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\Print\\Printers";
